While the reel cell at [2,0] slides in or out, only the main texture is cropped to match its narrowed quad. The same symbol is also assigned to `_Texture2`, but that slot never gets a matching tiling or offset, so a shader that samples it with its own tiling draws the whole symbol squeezed into the partial cell, out of line with the main one. Both slots should show the same slice of the symbol in every band, and the whole symbol when the cell is full size. Position, size, opacity and band limits must stay as they are.

Each FixedUpdate puts one texture, `symbolTexture`, into two slots of the cell's material: `mainTexture` and `_Texture2`. After that, every band sets `mainTextureScale` and `mainTextureOffset`, and those two properties only reach the main slot. Nothing in the bands touches the tiling or offset of `_Texture2`, so that slot keeps whatever the material started with, probably a scale of 1 and an offset of 0.

That does no harm while the quad is 128 by 128, because an uncropped symbol is what both slots should show there. It goes wrong in the two crop bands. There the quad's local y size drops to `Upsize` or `Downsize`, and the main texture is scaled by `Upscale` or `Downscale` so that its pixels keep their proportions. The second slot still spreads the full symbol over the shortened quad, so it is compressed and no longer lies on top of the first.

Take the growing band with `Upsize` at 116, which makes `Upscale` 0.90625. The main slot covers v from 0 to 0.90625 across 116 units, which is the same density as a full cell. `_Texture2` covers v from 0 to 1 across those same 116 units, so its art is about ten percent denser and drifts further out of line towards the top of the quad. With the new lines both slots get a scale of 0.90625 and an offset of 0, and they coincide along the whole quad.

The shrinking band is worse, because it also has an offset. With `Downsize` at 112 and `Downscale` at 0.875, the main slot starts at 0.125 and runs to 1, while `_Texture2` runs from 0 to 1. The two disagree at the bottom edge of the quad by an eighth of the symbol, and the gap widens as the cell narrows. Afterwards both use a scale of 0.875 and an offset of 0.125, so the second slot shows the same upper slice as the first.

How visible this is depends on the shader, which I still have to check. If it samples `_Texture2` with that property's own tiling and offset, the mismatch is on screen whenever the second texture contributes to the blend. If it reuses the main coordinates for both, the new values are simply ignored and the picture is what it is today. Either way it is right for the script to keep the two slots in step, since it is the script that gives them the same symbol.

The smallest fix would be to set the second slot only in the two crop bands, but that would leave a fault behind. The material keeps its values between steps, so a cell moving from the growing band to the full band would carry its last partial scale on `_Texture2` into a full-size quad. The full band and both hidden bands therefore have to restore a scale of 1 and an offset of 0 on both slots, just as they already do for the main one.

With five bands each needing four assignments, writing them out inline makes it easy for the slots to diverge again. I prefer one small private method, `SetSymbolCrop`, that takes the scale and offset along the quad's y axis and applies them to both slots. Each band then states only its slice. I keep the method to texture cropping alone: sizes, positions and colours are already correct per band and stay in their branches, as does the writing of the `Upsize` and `Downsize` families into the `Reel` arrays. Changing the shader to share one set of coordinates would also work, but it could affect any other material that uses it.

One consequence is worth knowing. If the material asset has a deliberate tiling or offset on `_Texture2`, this script now overrides it every step, exactly as it already overrides the main slot's. Given that both slots receive the same symbol texture, I think a different authored tiling is unlikely, but I will look at the asset before relying on that.

A test should place the cell in each band, run a step and compare `GetTextureScale` and `GetTextureOffset` for `_Texture2` with the main texture's values. The crop bands should give the example figures above. It should also move the cell from a crop band into the full band and into the hidden ones, and check that both slots return to a scale of 1 and an offset of 0, because that leftover state is the easiest part to get wrong. The quad's scale, position and colour should match what the branches set now.

@@ -16,13 +16,14 @@
         // This cell's Reel.Tp entry selects the texture. The second index of vgReel is fixed at 0.
         symbolTexture = jgImage.vgReel[Reel.Tp[2, 0], 0];
         gameObject.GetComponent<Renderer>().material.mainTexture = (symbolTexture);
+        // _Texture2 holds the same symbol as the main texture, so every band below has to give
+        // both slots the same crop.
         gameObject.GetComponent<Renderer>().material.SetTexture("_Texture2", symbolTexture);
         transform.rotation = Quaternion.Euler(new Vector3(0, 0, -90f));
         if (Reel.x[2, 0] < 72)
         {
             transform.localScale = new Vector3(128, 128, 1);
-            GetComponent<Renderer>().material.mainTextureScale = new Vector2(1f, 1f);
-            GetComponent<Renderer>().material.mainTextureOffset = new Vector2(0f, 0);
+            SetSymbolCrop(1f, 0f);
             // The row position is y = 70 in every branch here, which is the only difference from
             // the row-1 cells.
             gameObject.transform.position = new Vector3(Reel.x[2, 0], 70, -6);
@@ -37,16 +38,18 @@
             Reel.Upscale[2, 0] = Reel.Upsize[2, 0] / 128f;
             Reel.Upsize2[2, 0] = Reel.x[2, 0] - -(128f * ((1f - Reel.Upscale[2, 0]) / 2f));
             transform.localScale = new Vector3(128, Reel.Upsize[2, 0], 1);
-            GetComponent<Renderer>().material.mainTextureScale = new Vector2(1f, Reel.Upscale[2, 0]);
-            GetComponent<Renderer>().material.mainTextureOffset = new Vector2(0f, 0);
+            // Offset 0 shows the lower slice of the symbol, from 0 up to Upscale, while the cell
+            // grows.
+            SetSymbolCrop(Reel.Upscale[2, 0], 0f);
             gameObject.transform.position = new Vector3(Reel.Upsize2[2, 0], 70, -6);
             GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, Reel.Alpha[2, 0] / 255f);
         }
         else if (Reel.x[2, 0] >= 192 && Reel.x[2, 0] <= 448)
         {
             transform.localScale = new Vector3(128, 128, 1);
-            GetComponent<Renderer>().material.mainTextureScale = new Vector2(1f, 1f);
-            GetComponent<Renderer>().material.mainTextureOffset = new Vector2(0f, 0);
+            // The material keeps its last crop between steps, so the whole symbol is restored
+            // here.
+            SetSymbolCrop(1f, 0f);
             gameObject.transform.position = new Vector3(Reel.x[2, 0], 70, -6);
             GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, Reel.Alpha[2, 0] / 255f);
         }
@@ -59,10 +62,9 @@
             Reel.Downsize2[2, 0] = Reel.x[2, 0] - 128f * ((1f - Reel.Downscale[2, 0]) / 2f);
 
             transform.localScale = new Vector3(128, Reel.Downsize[2, 0], 1);
-            GetComponent<Renderer>().material.mainTextureScale = new Vector2(1f, Reel.Downscale[2, 0]);
-            // Offset 1 - scale shows the upper slice of the texture as the cell shrinks toward
+            // Offset 1 - scale shows the upper slice of the symbol as the cell shrinks toward
             // 576.
-            GetComponent<Renderer>().material.mainTextureOffset = new Vector2(0f, 1f - Reel.Downscale[2, 0]);
+            SetSymbolCrop(Reel.Downscale[2, 0], 1f - Reel.Downscale[2, 0]);
             gameObject.transform.position = new Vector3(Reel.Downsize2[2, 0], 70, -6);
             GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, Reel.Alpha[2, 0] / 255f);
         }
@@ -71,10 +73,23 @@
             // This branch covers x of 576 and above. The quad is restored to full size but left
             // fully transparent.
             transform.localScale = new Vector3(128, 128, 1);
-            GetComponent<Renderer>().material.mainTextureScale = new Vector2(1f, 1f);
-            GetComponent<Renderer>().material.mainTextureOffset = new Vector2(0f, 0);
+            SetSymbolCrop(1f, 0f);
             gameObject.transform.position = new Vector3(Reel.x[2, 0], 70, -6);
             GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, 0f);
         }
     }
+
+    // Shows the slice of the symbol that starts at offset and covers scale of its height.
+    // mainTextureScale and mainTextureOffset only reach the main texture, so _Texture2 is given
+    // the same values by name.
+    void SetSymbolCrop(float scale, float offset)
+    {
+        Material symbolMaterial = GetComponent<Renderer>().material;
+        Vector2 textureScale = new Vector2(1f, scale);
+        Vector2 textureOffset = new Vector2(0f, offset);
+        symbolMaterial.mainTextureScale = textureScale;
+        symbolMaterial.mainTextureOffset = textureOffset;
+        symbolMaterial.SetTextureScale("_Texture2", textureScale);
+        symbolMaterial.SetTextureOffset("_Texture2", textureOffset);
+    }
 }
